A table whose columns all have a width of zero gets unusable column positions and widths, because the widths only work as relative weights. Such a table should divide the available width evenly between its columns, so that a simple table needs no weights.

Measure sets each ActualWidth to column.Width / totalWidth * width, so a column's width only counts in proportion to the sum of all of them. If every column has width zero, that sum is zero too and the expression is zero divided by zero in floating point. Nothing throws. ActualWidth becomes NaN, and because offset accumulates it, Left is NaN for every column after the first. The cells probably pick up those numbers when they are measured and drawn, though that still has to be checked.

With no weights to compare, no column has a claim to more room than another, so an even split is the natural reading. I put the choice into a small private method, GetColumnShare, which returns the fraction of the available width for one column. The loop then keeps a single assignment. Writing a default weight of 1 into the columns would also work, but it would change Width on objects the caller owns just because the table was measured.

Take two columns of width 0 and 200 available. Today both get ActualWidth NaN, with Left 0 and NaN. With the new share of 1.0 / 2 they get 100 each, with Left 0 and 100. Widths 1 and 3 still give 50 and 150, since the division and the multiplication happen in the same order as before. ReportPrinter builds its tables through Columns.Add, and any table there whose widths have a non-zero sum keeps its layout.

A zero width next to non-zero ones still means a column of no width; I leave that alone because a caller may use it to collapse a column. Dividing by Columns.Count is safe, as the method is only called while looping over Columns. A test should pin down the even split for two or three zero-width columns, including Left, the 1 and 3 case, and a mix such as 0 and 2, which gives 0 and the full width.

@@ -97,7 +97,8 @@
                 column.Left = offset;
                 // With widths 1 and 3 and an available width of 200, the columns get ActualWidth
                 // 50 and 150 and Left 0 and 50.
-                column.ActualWidth = column.Width / totalWidth * width;
+                // With widths 0 and 0 both get ActualWidth 100, and Left 0 and 100.
+                column.ActualWidth = GetColumnShare(column, totalWidth) * width;
                 offset += column.ActualWidth;
 
                 // Only slots that are still empty take the column's cell.
@@ -203,6 +204,20 @@
             return cell;
         }
 
+        /// <summary>
+        /// Returns the fraction of the available width that a column takes, where totalWidth is
+        /// the sum of all column widths. If that sum is zero there are no weights to go by, and
+        /// all columns get the same share. A zero width next to non-zero ones still gives zero.
+        /// </summary>
+        private double GetColumnShare(ReportShape column, double totalWidth)
+        {
+            if (totalWidth == 0)
+            {
+                return 1.0 / Columns.Count;
+            }
+            return column.Width / totalWidth;
+        }
+
         public override IList<Element2> GetChildren(int index, out bool complete)
         {
             // complete is true for indexes up to 3. The list holds only a cloned Prefix and a new
